Reading the active play time from the stopwatch does more work than it needs to. Each read while running subtracts one date-and-offset value from another and then adds the banked total on top, and a clock display probably reads it every frame. Please make reading the active and total time as cheap as possible, since this is the only part of the class likely to run constantly. Reported times must stay the same for the same clock values, including across pauses and restarts. It is fine if construction and restart take the current time once instead of several times.

The cost sits in the Duration getter. While the stopwatch runs, every read fetches the scheduler's Now, subtracts lastStartedAt from it as a DateTimeOffset, and adds the resulting TimeSpan to the stored duration. TotalDuration does a similar DateTimeOffset subtraction against createdAt. Starting, stopping and resetting happen when a player opens or closes something, so they are rare. Reading is what a timer on screen probably does every frame, so that is the path worth trimming.

None of these steps is dramatic, and I do not want to oversell the gain. A DateTimeOffset carries a date and an offset, so subtracting two of them means bringing both to UTC first, and adding two TimeSpans involves an overflow check. All of that is repeated on each read, although the start time and the banked total cannot change between one start and the next stop or reset. Work that depends only on values fixed at start time belongs in Start, not in the getter.

So I fold the banked time into the start point. When the stopwatch starts, it records an origin: the current UTC ticks minus whatever active time is already banked. From then on the active time is simply the current ticks minus that origin, one integer subtraction wrapped in a TimeSpan. When it stops, the same subtraction gives the full banked total, so Stop assigns the result instead of accumulating into it. The state field then decides which of the two numbers is meaningful: the origin while started, the banked ticks while stopped.

I keep the fields as long tick counts for two reasons. The first is speed, because UtcTicks gives the number that the subtraction ultimately needs and the stored side no longer has to be converted on each read. The second is safety. A DateTimeOffset cannot represent a moment before its minimum value, and a test scheduler may well start its clock near that minimum. If such a clock were moved backwards between a stop and a start, backdating the origin by the banked time could fall below the limit and throw. A signed long holds a negative origin without trouble, and the later subtraction still gives the right span.

The obvious alternative is to cache the computed duration and hand it out again within a frame. I reject that because the class takes its time from a scheduler and has no notion of a frame. A cached value would be wrong as soon as a test scheduler advanced between two reads. Swapping the clock for a raw system counter would be faster still, but it would break the ability to drive the stopwatch from an injected scheduler. Each running read therefore still asks the scheduler for Now exactly once, as it does today, and that call probably remains the largest part of what is left.

A worked case shows that the results agree. Say the clock reads 100 s at construction, the stopwatch stops at 105 s, starts again at 110 s, and is read at 112 s. Today the stop banks 5 s, the restart sets lastStartedAt to 110 s, and the read computes 5 s plus 2 s, which is 7 s. With the origin, construction puts it at 100 s, the stop banks 105 minus 100, which is 5 s, the restart moves the origin to 110 minus 5, which is 105 s, and the read gives 112 minus 105, again 7 s. The total time at that moment is 12 s either way.

The same holds if the clock jumps backwards while stopped. With 5 s banked, suppose the clock is set back to 50 s, the stopwatch starts there and is read at 52 s. The present code gives 5 s plus 2 s. The new code puts the origin at 45 s and gives 52 minus 45. Both give 7 s, because the banked amount is only shifted from the read to the start and never depends on the absolute time. The offset on the scheduler's values does not matter either, since DateTimeOffset subtraction already compares UTC instants and UtcTicks is that same instant.

Reset needs more care, because it has to work from either state. At the moment it clears the duration, reads the clock for createdAt, reads it again for lastStartedAt, and then calls Start, which reads it a third time if the stopwatch was stopped. I take one reading and use it for both the creation ticks and the origin, then set the state to Started directly. An origin equal to the present moment means zero active time, so the banked ticks need no clearing: they are not read while running, and the next Stop overwrites them.

The constructor currently zeroes the duration, records createdAt and calls Start, which is what Reset does for a fresh instance. I let it call Reset instead, so the initial values of the tick fields are set in one place. The comment on the state field, which explains its default by the Start call in the constructor, would no longer be true, so it has to describe the new role of the field. The comment in Stop about changing the state before adding also loses its reason, because Stop no longer goes through the getter.

The single reading is the one thing a caller could notice in principle. With a real clock, the active and total time after construction or a reset now begin at the same tick rather than a sliver apart. With a scheduler whose time only moves when told to, there is no difference at all. A fake clock that advanced on every read would see fewer reads, which the request allows.

The private setter on Duration has no remaining purpose once the stored value is a tick count, so the property becomes read-only. Code outside the class could never assign to it, so the public surface is unchanged: Duration and TotalDuration still return a TimeSpan.

A test should drive the stopwatch with a controllable scheduler and pin the sequence above: 7 s active and 12 s total after a pause, and an unchanged active time while stopped however far the clock moves. It should also reset once while running and once while stopped, check that both times are zero at that instant, then advance 3 s and expect 3 s from each. A second stop and start after a reset is worth including too, because that is where a stale banked value would show up.

@@ -11,20 +11,30 @@
 public class MiniGameStopwatch : IDisposable
 {
     /// <summary>
-    /// Defaults to Stopped, so the Start call in the constructor takes effect.
+    /// Decides which field holds the active time: originTicks while Started, bankedTicks while
+    /// Stopped.
     /// </summary>
     private MiniGameStopwatch.State state;
-    private DateTimeOffset createdAt;
-    private DateTimeOffset lastStartedAt;
-    private TimeSpan duration;
+    /// <summary>
+    /// UTC ticks at construction or the last Reset.
+    /// </summary>
+    private long createdAtTicks;
+    /// <summary>
+    /// UTC ticks of the latest start, moved back by the active time banked before it, so that a
+    /// read while running is a single subtraction. Only read while Started.
+    /// </summary>
+    private long originTicks;
+    /// <summary>
+    /// Active time in ticks up to the latest Stop. Only read while Stopped.
+    /// </summary>
+    private long bankedTicks;
     private IScheduler scheduler;
 
     public MiniGameStopwatch(IScheduler scheduler = null)
     {
         this.scheduler = (scheduler ?? (IScheduler) Scheduler.Immediate);
-        this.Duration = TimeSpan.Zero;
-        this.createdAt = this.scheduler.Now;
-        this.Start();
+        // Sets the tick fields and starts timing.
+        this.Reset();
         MiniGameMain.OnShow_PauseMenu += new MiniGameMain.PointerHandler(this.Stop);
         MiniGameMain.OnResume_Pressed += new MiniGameMain.PointerHandler(this.Start);
         MiniGamePresentMenu.OnShowPresentScreen += new System.Action(this.Stop);
@@ -40,14 +50,14 @@
     {
         get
         {
-            // While running, adds the live span to the banked total: 5 s banked plus a start 2 s
-            // ago gives 7 s.
-            return this.state
-                    == MiniGameStopwatch.State.Stopped ? this.duration : this.duration + (this.scheduler.Now - this.lastStartedAt);
-        }
-        private set
-        {
-            this.duration = value;
+            if (this.state == MiniGameStopwatch.State.Stopped)
+            {
+                return new TimeSpan(this.bankedTicks);
+            }
+
+            // The origin already includes the banked total: 5 s banked plus a start 2 s ago puts
+            // it 7 s back.
+            return new TimeSpan(this.scheduler.Now.UtcTicks - this.originTicks);
         }
     }
 
@@ -56,7 +66,7 @@
         get
         {
             // Counts stopped time too, measured from construction or the last Reset.
-            return this.scheduler.Now - this.createdAt;
+            return new TimeSpan(this.scheduler.Now.UtcTicks - this.createdAtTicks);
         }
     }
 
@@ -84,7 +94,9 @@
         }
 
         this.state = MiniGameStopwatch.State.Started;
-        this.lastStartedAt = this.scheduler.Now;
+        // Folds the banked time into the origin once, so that Duration need not add it on every
+        // read.
+        this.originTicks = this.scheduler.Now.UtcTicks - this.bankedTicks;
     }
 
     public void Stop()
@@ -95,18 +107,20 @@
             return;
         }
 
-        // The state must change before adding, or the getter would count the running span twice.
         this.state = MiniGameStopwatch.State.Stopped;
-        this.Duration += this.scheduler.Now - this.lastStartedAt;
+        // Assigned, not added: the origin already accounts for the time banked earlier.
+        this.bankedTicks = this.scheduler.Now.UtcTicks - this.originTicks;
     }
 
     public void Reset()
     {
-        this.Duration = TimeSpan.Zero;
-        this.createdAt = this.scheduler.Now;
-        // Set here because Start returns early when the stopwatch is already running.
-        this.lastStartedAt = this.scheduler.Now;
-        this.Start();
+        // One reading serves both fields, so active and total time begin at the same tick.
+        long nowTicks = this.scheduler.Now.UtcTicks;
+        this.createdAtTicks = nowTicks;
+        // An origin at the present moment drops all earlier active time. Set here because Start
+        // returns early when the stopwatch is already running.
+        this.originTicks = nowTicks;
+        this.state = MiniGameStopwatch.State.Started;
     }
 
     private enum State
